An RAA carries its declared number of acts as one character of text, and its variable lines each hold an order digit before the act code. Today the order digit is cut and thrown away, and nothing compares the declared count with the acts actually read. A missing, duplicated or shuffled variable line, or a blank act code, therefore passes unnoticed. The RAA should keep each act's order digit and be able to report these inconsistencies as readable messages. It should not change any field or reject anything, so that the callers decide what counts as an error.

The class has one job: hold one RAA as text fields. The constructor cuts the fixed line through fmtRPS.Decouper with LstFormatRAA. AjouterActe is then called once per variable line. It cuts that line with LstFormatRAAVar and keeps only the "Acte" entry. The "NumeroOrdre" entry is cut on every call and dropped. NbActes is stored as the single character found at the end of the fixed part. Its own comment says it is not compared with Actes.Count here, and the header says no field is parsed or checked.

So the two things that tie the variable lines to the fixed part are both lost as checks. These are the declared count and the running order. Callers build the RAA from the fixed line and then run AjouterActe over the retained variable lines. After that, the RAA has no way to say whether those lines agree with what the fixed part announced.

I want the RAA to remember the order digit next to each act. I also want it to be able to list every inconsistency it finds. I do this without touching ErreurRAA and without throwing. The existing flow must keep working exactly as it does. The error writer still reads NbActes as text, and the callers still get the same Actes list in the same order. Because of that, NbActes stays a string and AjouterActe still appends the same act value.

I keep the order digits in a second public list, OrdresActes, filled at the same index as Actes. I also thought about replacing Actes with a list of pairs. That would break callers that read Actes as strings, so a parallel list is the compatible choice. AjouterActe now keeps the dictionary returned by Decouper and reads both entries from it. It adds "NumeroOrdre" to OrdresActes and "Acte" to Actes, in that order.

For the count I add a read-only property, NombreActesDeclares. It returns the digit value when NbActes is exactly one character between '0' and '9', and -1 otherwise. I avoid char.IsDigit on purpose. It accepts non-ASCII digits, and subtracting '0' from those would give nonsense. An empty NbActes, which the constructor produces when the fixed line is too short, also yields -1.

The check itself is ControlerActes, which returns a list of messages in the order found. It reports three things. First, a non-numeric count, or a declared count different from Actes.Count. Second, for each act, an order digit other than its one-based position. Third, an act code that is empty or only spaces. I only test the codes for emptiness and not against a nomenclature. That belongs to the control modules, not to a format class.

An empty list means consistent. For callers that only need a yes or no, I add ActesCoherents, which is simply whether that list is empty.

Actes is a public field, so a caller can append to it directly, and then OrdresActes would be shorter. ControlerActes must not index past the end in that case. It treats a missing order as an empty string, which then shows up as an order anomaly instead of an exception. A null act code is treated like a blank one.

Take a fixed line whose NbActes is "2", followed by the variable lines "000001231ZZQK002" and "000001232YYYY001". Today the RAA ends with Actes holding "ZZQK002" and "YYYY001", and nothing else is kept. With the new lines, OrdresActes holds "1" and "2", NombreActesDeclares is 2, and ControlerActes returns an empty list.

Now take NbActes "3" with the same first line, and a second line of only eight characters. Per the AjouterActe comment, a line of 9 characters or fewer adds an empty act, and for eight characters the order entry is empty too. Today Actes holds "ZZQK002" and "" and nothing is flagged. With the new lines, ControlerActes returns three messages in this order:
"Nombre d'actes déclaré 3, lu 2"
"Acte 2 : numéro d'ordre '' au lieu de '2'"
"Acte 2 : code acte vide"

The numbering limit follows from the format. The count is one digit, so at most nine acts can be declared. If more than nine variable lines were added, the count message already fires. The expected order for the tenth act would be "10", which no single character matches, so it is reported as well. That is right, since such a line cannot be valid.

Comments must follow the code. The header no longer says nothing is checked. It now says that building the RAA checks nothing, and that the acts can afterwards be compared with the fixed part without changing anything. The class summary mentions the order digit. The NbActes comment drops "is not compared with Actes.Count here" and points to the comparison. The AjouterActe comment mentions the order list and the empty order for short lines.

Tests should pin down the following:
- the consistent two-act case gives no message;
- the short second line gives exactly the three messages above, in that order;
- NbActes "X" or "" gives -1 and the non-numeric message;
- swapped order digits "2" then "1" give two order messages;
- an act appended directly to Actes produces an order message rather than an exception;
- ErreurRAA is still false after ControlerActes on an inconsistent RAA.

@@ -1,8 +1,9 @@
 /*
  * Holds one RAA as text fields cut from a DecoupRIM fixed line, with its acts added from the
  * matching variable lines. The constructor reads the fixed part through fmtRPS.Decouper and
- * LstFormatRAA. AjouterActe is then called once per variable line and fills Actes in order. No
- * field is parsed or checked here.
+ * LstFormatRAA. AjouterActe is then called once per variable line and fills Actes and OrdresActes
+ * in order. Building the RAA parses or checks no field; ControlerActes can afterwards compare the
+ * acts with the fixed part, and only reports what it finds.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// One RAA (an ambulatory act of the RPA file, format P07: 91 fixed characters, the number of
-    /// acts at column 91, then 8 characters per act).
+    /// acts at column 91, then 8 characters per act, each variable line carrying a 1-digit order).
     /// </summary>
     public class fmtRAA
     {
@@ -70,12 +71,32 @@
         public string CategorieIntervenant;
         public string NbIntervenants;
         /// <summary>
-        /// The count is kept as one character of text and is not compared with Actes.Count here.
+        /// The count is kept as one character of text. NombreActesDeclares reads it as a number and
+        /// ControlerActes compares it with Actes.Count.
         /// </summary>
         public string NbActes;
         public List<string> Actes = new List<string>();
+        /// <summary>
+        /// Order digit of each variable line, kept at the same index as its act in Actes. An empty
+        /// string stands for a line too short to hold it.
+        /// </summary>
+        public List<string> OrdresActes = new List<string>();
         /// <summary>True once a blocking error was recorded on this RAA.</summary>
         public bool ErreurRAA;
+
+        /// <summary>
+        /// Declared number of acts read from NbActes, or -1 when NbActes is not a single digit
+        /// from 0 to 9 (an empty NbActes included).
+        /// </summary>
+        public int NombreActesDeclares
+        {
+            get
+            {
+                if (NbActes == null || NbActes.Length != 1 || NbActes[0] < '0' || NbActes[0] > '9')
+                    return -1;
+                return NbActes[0] - '0';
+            }
+        }
 
         /// <summary>
         /// ligneFixe must start with the 8-character line number, because the offsets count it. A
@@ -107,11 +128,47 @@
 
         /// <summary>
         /// ligneVariable holds 8 characters of line number and one of order, so the act is read
-        /// from offset 9. A line of 9 characters or fewer adds an empty act.
+        /// from offset 9. The order digit goes to OrdresActes at the same index. A line of 9
+        /// characters or fewer adds an empty act, and a line of 8 or fewer also an empty order.
         /// </summary>
         public void AjouterActe(string ligneVariable)
         {
-            Actes.Add(fmtRPS.Decouper(ligneVariable, LstFormatRAAVar)["Acte"]);
+            Dictionary<string, string> champs = fmtRPS.Decouper(ligneVariable, LstFormatRAAVar);
+            OrdresActes.Add(champs["NumeroOrdre"]);
+            Actes.Add(champs["Acte"]);
+        }
+
+        /// <summary>
+        /// Compares the acts read from the variable lines with the fixed part and returns one
+        /// message per inconsistency, in the order found: the declared count first, then for each
+        /// act its order digit and an empty code. An empty list means the RAA is consistent.
+        /// Nothing is changed on the RAA, ErreurRAA included.
+        /// </summary>
+        public List<string> ControlerActes()
+        {
+            List<string> anomalies = new List<string>();
+            int nbDeclares = NombreActesDeclares;
+            if (nbDeclares < 0)
+                anomalies.Add("Nombre d'actes non numérique : '" + NbActes + "'");
+            else if (nbDeclares != Actes.Count)
+                anomalies.Add("Nombre d'actes déclaré " + nbDeclares + ", lu " + Actes.Count);
+
+            for (int i = 0; i < Actes.Count; i++)
+            {
+                string attendu = (i + 1).ToString();
+                string ordre = i < OrdresActes.Count ? OrdresActes[i] : "";
+                if (ordre != attendu)
+                    anomalies.Add("Acte " + (i + 1) + " : numéro d'ordre '" + ordre + "' au lieu de '" + attendu + "'");
+                if (Actes[i] == null || Actes[i].Trim().Length == 0)
+                    anomalies.Add("Acte " + (i + 1) + " : code acte vide");
+            }
+            return anomalies;
+        }
+
+        /// <summary>True when ControlerActes finds nothing to report.</summary>
+        public bool ActesCoherents
+        {
+            get { return ControlerActes().Count == 0; }
         }
     }
 }
